When four or more rewards are shown and one of the first three cannot get a tile, the popup still counts that reward as displayed. It opens with a gap, and the tap that should bring out the remaining rewards trips over the missing tile, so the player may never see them. Such a reward should be passed over and the next one shown in its place, still up to three before the tap. If nothing is left for a second step, the popup should behave like a small set: small effect, automatic close, and a tap that closes it.

With four or more rewards, the array SetDataSource runs a loop of exactly three passes, calls CreateRewardItem for each and adds the result to m_rewardItems without looking at it. The reveal loop in ClickReward is more careful with the same kind of tile: when instantiating UC_RewardItem gives null, it moves on to the next reward. So the file already accepts that a tile can fail to appear, but the first step does not allow for it.

The cost comes at the tap. ClickReward walks m_rewardItems and calls SetActive(false) on every entry, and a null entry has no tile to hide. Unless that SetActive happens to tolerate null, which I think is unlikely, the method throws there. The large effect, the Open animation and the loop that makes the remaining tiles all come after that point, so the rewards kept for the second step never appear. OnOpen does not help either, because it starts the timer only for three rewards or fewer.

A null check before the Add would stop the exception, but it would leave the first step short. It would also leave a set of four with one failure waiting for a tap, although its remaining reward could have been on screen from the beginning. I prefer to let the first step keep going through the rewards until three tiles exist or the rewards run out, and to remember where it stopped. The reveal then has to begin at that position, since a fixed start at index 3 would show a reward twice whenever an earlier one was passed over.

Once the starting position can move, the total number of rewards no longer tells whether a second step exists. ClickReward and OnOpen both test for a length of three or less, so both need to ask instead whether any reward is kept back. HasReveal answers that from m_revealStart and the stored IDs, and a null m_rewardTIDs still means that nothing is waiting. For small sets m_revealStart equals the item count from the outset, so they keep closing on a tap and starting the timer in OnOpen, and an empty array behaves as it does now.

The tutorial call with six rewards makes a good example. When every tile works, the first step makes tiles for 1001, 1002 and 1003 and stops at position 3, and the tap continues with the other three, just as at present. If 1002 gets no tile, the present list is a tile, a null and a tile, and the tap fails on the second entry. Under the new lines the first step shows 1001, 1003 and 1010001, m_revealStart is 4, and the tap adds 140101 and 500101.

With four rewards and one failure among the first three, all three working tiles appear at once and m_revealStart is 4. HasReveal is then false, so the small effect comes on, OnOpen starts the timer, and a tap closes the popup. If all four fail, the grid is empty but the popup still closes on its own instead of waiting for a reveal that has nothing to offer.

I set the position once in SetDataSource and do not advance it in ClickReward. A tap might arrive while OnOpen is still waiting for the animation, and an advanced position would make OnOpen believe there was no second step and start a timer of its own on top of the one the reveal probably starts. I leave one case as it is: if every tile held for the second step fails, the reveal still swaps the first tiles for an empty grid.

Tests should pin down sets of three, four and six with every tile working, four and six with the second tile failing, and four with all of them failing. Each should check which tiles are visible before and after the tap, whether the small effect is on, and whether OnOpen starts the timer. A tap during the open animation deserves its own case, asserting that OnOpen adds no second timer.

@@ -68,6 +68,14 @@
     /// </summary>
     private List<UCPopupRewardItem> m_rewardItems;
 
+    /// <summary>
+    /// Index of the first reward kept back for the tap, or the reward count when none is. Only the
+    /// array SetDataSource sets it; ClickReward leaves it alone so that OnOpen does not start a
+    /// second timer after an early tap.
+    /// </summary>
+    private int m_revealStart;
+    private bool HasReveal { get { return m_rewardTIDs != null && m_revealStart < m_rewardTIDs.Length; } }
+
     private Animator m_anim;
     private UIWidget m_wiget;
     private Coroutine m_coroutine;
@@ -135,7 +143,8 @@
     {
         SendEvent((int)ApplicationEvent.BoxOpen);
 
-        // Stored before branching so ClickReward and OnOpen can compare the total against three.
+        // Stored before branching so ClickReward and OnOpen can tell whether rewards are kept back.
+        m_revealStart = items.Length;
         m_rewardTIDs = items.Select(it => it.TID).ToArray();
         m_rewardCounts = items.Select(it => it.Count).ToArray();
 
@@ -150,13 +159,23 @@
         }
 
         // 네 개 이상인 경우 세 개만 우선 노출 > 터치 후 나머지 노출
-        for (int i = 0; i < 3; i++)
+        int next = 0;
+        while (next < items.Length && m_rewardItems.Count < 3)
         {
             // With five rewards, for example, tiles 1 to 3 appear now, effectSmall stays off, and
-            // ClickReward later adds tiles 4 and 5.
-            var item = CreateRewardItem(items[i].TID, items[i].Count);
-            m_rewardItems.Add(item);
-        }
+            // ClickReward later adds tiles 4 and 5. A reward that gets no tile (null) is passed
+            // over, and the next one takes its place.
+            var item = CreateRewardItem(items[next].TID, items[next].Count);
+            if (item != null)
+                m_rewardItems.Add(item);
+
+            next++;
+        }
+        m_revealStart = next;
+
+        // Passing rewards over can use up the whole set; it is then shown like a small one.
+        if (!HasReveal)
+            effectSmall.SetActive(true);
     }
 
     /// <summary>
@@ -198,23 +217,23 @@
     #region button clicked methods
     public void ClickReward()
     {
-        // With three or fewer rewards, or a single-item popup, a tap simply closes.
-        if (m_rewardTIDs == null || m_rewardTIDs.Length <= 3)
+        // With no reward kept back, or in a single-item popup, a tap simply closes.
+        if (!HasReveal)
         {
             Close();
             return;
         }
 
         // The first three tiles are hidden, not destroyed, and remain in m_rewardItems alongside
-        // the new ones.
+        // the new ones. SetDataSource stores no missing tile, so every entry can be hidden.
         for (int i = 0; i < m_rewardItems.Count; i++)
             m_rewardItems[i].SetActive(false);
 
         effectLarge.SetActive(true);
         m_anim.Play("Open");
 
-        // Creates tiles for index 3 onward and skips any that fail to instantiate.
-        for (int i = 3; i < m_rewardTIDs.Length; i++)
+        // Creates tiles for the rewards kept back and skips any that fail to instantiate.
+        for (int i = m_revealStart; i < m_rewardTIDs.Length; i++)
         {
             var itemObj = DorroNo.ResourceManager.Instantiate("UC_RewardItem", grid.transform);
             if (itemObj == null) continue;
@@ -242,8 +261,8 @@
 
         EnableTapClose = true;
 
-        // The 3-second auto close starts here only when every reward is already shown.
-        if (m_rewardTIDs == null || m_rewardTIDs.Length <= 3)
+        // The 3-second auto close starts here only when no reward is kept back for the tap.
+        if (!HasReveal)
             m_coroutine = StartCoroutine(CoWait());
     }
 
